When an object cannot be matched against the Pelrenia catalog, the errors say too little to act on. A missing value is reported by its parameter label alone, without the object or the names that were given, and only the first missing one is named. An unknown parameter count does not say which counts the object has, and a failed placement does not say where the object may go. Make these messages complete enough to find the mistake from the text alone. The exception type, and everything that succeeds today, must stay as it is.

Entry takes the first form with as many parameters as there are values, then walks its labels and asks Find for each one. Find throws as soon as a label has no match, with a text that contains only that label. Find receives just the values and the label, so it cannot say which object was being written. An export holds several objects, and a label such as lambda does not identify one of them.

The early throw also hides the rest of the problem. Because the number of values already equals the number of parameters when the loop starts, a label without a match means that some given name is misspelled or repeated, or that the form was not the one the caller had in mind. All three are easy to tell apart when the missing labels and the given names stand side by side, and hard to tell apart from one missing label.

Suppose the two-parameter form of Radiation is labelled lambda and intensity, and Entry gets values named lamda and intens. Today the text is "No value was given for the parameter 'lambda'." Someone corrects that name, runs again and meets the same sentence for intensity. With the new lines the single text is "The Pelrenia object 'Radiation' was given no value for 'lambda', 'intensity'; the values given: 'lamda', 'intens'." If lambda is given twice instead, the text names intensity as missing and lists 'lambda', 'lambda', which shows the repetition at once.

To get there, the loop collects missing labels and throws after it has seen them all. The lookup therefore has to report absence without throwing, so it becomes IndexOf and returns -1. I prefer an index to a nullable FpaParameter, because an index works the same whether that type is a class or a struct. Catching the exception from Find and wrapping it would add the object name, but it would still stop at the first label. The matching itself does not move: it ignores case, the first given value wins, and the label of the catalog replaces the given spelling.

The other two messages have the same gap. Declaration says that an object has no form with the requested number of parameters, while info.Declaration, which it has just searched, knows the numbers that would work. For an object with forms of one and two parameters, asked for three, the text now ends in "has no form with 3 parameters." With the new lines it ends in "has no form with 3 parameters; the parameter counts of its forms: 1, 2." I list counts and not the labels of every form, since some objects probably have long parameter lists and the count is what failed. Counts are made distinct and sorted, so two forms of equal length do not repeat a number.

Placement refuses an object whose parents include neither Phase nor Experimental, and it does not say what the parents are. That is the one fact a reader needs to decide whether the object belongs in the export at all, so the message now lists info.Parents. The order of the two checks above it stays, and so does the choice of Phase for a class that can go under both.

Empty lists need care, because a sentence that ends in a colon and nothing else looks broken. An object without parents or without any form gets the word none there. A given value may also lack a name. I cannot rule that out for FpaParameter, so Listed accepts null names and such a value shows as a pair of empty quotes.

Every failure remains an InvalidOperationException, thrown from the same calls. The import code asks this class for identifiers by parameter count and probably depends on that type to report a form it does not know, so a new exception type would be a risk without a gain. Only the wording changes; whether anything compares the texts still has to be checked, though I consider it unlikely. Entry and EntryByPosition both gain a description of when they throw, because their summaries speak only of the successful case.

Tests should pin the texts down for two wrong names at once, for a repeated name, for an unknown count with the available counts in ascending order, and for an object that fits neither parent. One more should confirm that values given out of order and in another case still come back in the order of the catalog with its spelling, since that loop is the only successful path whose code changes. Entries by position need just the count case, as they never compare names.

@@ -24,24 +24,40 @@
     /// An entry whose parameters are written in the order the catalog declares them, under the
     /// labels it gives them, and each of the given values takes its place by its label.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The class is unknown, has no form with as many parameters, goes under neither a Phase nor an
+    /// Experimental, or one or more of its labels have no value; the message then names them all.
+    /// </exception>
     public static FpaExportEntry Entry(string objectClass, string comment, params ReadOnlySpan<FpaParameter> values)
     {
         var info = Class(objectClass);
         var declaration = Declaration(info, values.Length);
 
         var parameters = new FpaParameter[values.Length];
+        // The missing labels are collected first, so that one message names them all.
+        var missing = new List<string>();
         for (var i = 0; i < parameters.Length; i++)
         {
             var label = declaration.Parameters[i].Item2;
             // Values are matched by label ignoring case, and the catalog's spelling replaces the
             // given one. With duplicate labels, the first given value is used.
-            parameters[i] = Find(values, label) with { Identifier = label };
+            var index = IndexOf(values, label);
+            if (index < 0)
+                missing.Add(label);
+            else
+                parameters[i] = values[index] with { Identifier = label };
         }
+
+        if (missing.Count > 0) throw MissingValues(info, missing, values);
 
         return new FpaExportEntry { ObjectClass = info.ObjectClass, Parameters = parameters, Comment = comment, Placement = Placement(info) };
     }
 
     /// <summary>An entry whose values are written in the order they are given, once the class has a form with as many parameters.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The class is unknown, has no form with as many parameters, or goes under neither a Phase nor
+    /// an Experimental.
+    /// </exception>
     public static FpaExportEntry EntryByPosition(string objectClass, string comment, params ReadOnlySpan<FpaParameter> values)
     {
         var info = Class(objectClass);
@@ -59,7 +75,8 @@
         // Phase is checked first, so a class that can go under both is placed under a Phase.
         if (HasParent(info, "Phase")) return FpaPlacement.Phase;
         if (HasParent(info, "Experimental")) return FpaPlacement.Experimental;
-        throw new InvalidOperationException($"The Pelrenia object '{info.ObjectClass}' goes under neither a Phase nor an Experimental.");
+        throw new InvalidOperationException(
+            $"The Pelrenia object '{info.ObjectClass}' goes under neither a Phase nor an Experimental; its parents: {Listed(info.Parents)}.");
     }
 
     private static bool HasParent(ClassInfo info, string parent) =>
@@ -71,14 +88,40 @@
 
     private static DeclarationInfo Declaration(ClassInfo info, int parameterCount) =>
         info.Declaration.FirstOrDefault(declaration => declaration.Parameters.Length == parameterCount)
-        ?? throw new InvalidOperationException($"The Pelrenia object '{info.ObjectClass}' has no form with {parameterCount} parameters.");
+        ?? throw UnknownForm(info, parameterCount);
 
-    private static FpaParameter Find(ReadOnlySpan<FpaParameter> values, string label)
+    private static InvalidOperationException UnknownForm(ClassInfo info, int parameterCount)
     {
+        var counts = info.Declaration.Select(declaration => declaration.Parameters.Length).Distinct().Order().ToArray();
+        var known = counts.Length == 0 ? "none" : string.Join(", ", counts);
+        return new InvalidOperationException(
+            $"The Pelrenia object '{info.ObjectClass}' has no form with {parameterCount} parameters; the parameter counts of its forms: {known}.");
+    }
+
+    /// <summary>The index of the first value with the given label, or -1.</summary>
+    private static int IndexOf(ReadOnlySpan<FpaParameter> values, string label)
+    {
+        for (var i = 0; i < values.Length; i++)
+            if (string.Equals(values[i].Identifier, label, StringComparison.OrdinalIgnoreCase))
+                return i;
+
+        return -1;
+    }
+
+    private static InvalidOperationException MissingValues(ClassInfo info, List<string> missing, ReadOnlySpan<FpaParameter> values)
+    {
+        var given = new List<string?>();
         foreach (var value in values)
-            if (string.Equals(value.Identifier, label, StringComparison.OrdinalIgnoreCase))
-                return value;
+            given.Add(value.Identifier);
 
-        throw new InvalidOperationException($"No value was given for the parameter '{label}'.");
+        return new InvalidOperationException(
+            $"The Pelrenia object '{info.ObjectClass}' was given no value for {Listed(missing)}; the values given: {Listed(given)}.");
+    }
+
+    /// <summary>The names in quotes for a message, or the word none.</summary>
+    private static string Listed(IEnumerable<string?> names)
+    {
+        var quoted = names.Select(name => $"'{name}'").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
     }
 }
